When something goes wrong in the load balancer group detail action, the exception escapes the page. The client asked for JSON and gets ASP.NET's generic failure, with nothing useful to show. A group that does not exist ends in a null reference, and a list failure after a release hides that the servers are already released.

Failed requests should answer with JSON holding only an "errormessage", under status 400 for a missing or invalid group id or selection, 404 for an unknown group, and 500 otherwise, and the cause should be logged. A failed host lookup should cost only that link. Successful answers stay unchanged.

The page has one job: answer an AJAX call with a single JSON object. Page_Load fills a Hashtable and writes it at the very end through JsonSerializer. Nothing in that path handles an exception, so any failure on the way skips the Response.Write and leaves ASP.NET to answer. What the client then receives is probably an HTML error page, which a script expecting JSON can neither parse nor turn into a sensible message.

The clearest case is the "show" action. It calls NetworkUtility.QueryLoadBalancerGroup and then uses networkLBGroup.Name straight away to build the node path. If the group has been deleted in the meantime, the query probably gives null, and the user's stale click becomes a NullReferenceException. That is an ordinary situation in a console used by several administrators, and it deserves its own answer instead of looking like a defect in the server.

The "deleterealserver" action has a subtler problem. DeleteRealServer runs first, and the real server list is built afterwards in the same request. If the release succeeds and the list then fails, the whole request fails, and the client has no way to know that the servers have already left the group. Someone seeing a bare failure would naturally try the release again. The message therefore has to depend on how far the request got.

My plan is to put the handling at the outer edge. Page_Load keeps its name and signature but only calls a method that builds the Hashtable, serializes it and writes it. Two catch clauses follow: one for failures the page itself has classified, carrying a status and a message fit for the client, and one for everything else with a general message. Since ToJson runs before Response.Write receives its argument, a serialization failure should also leave the body unwritten, and the failure answer can still go out whole.

I considered returning status 200 with an error entry in the JSON, but I reject it. A client that relies on the HTTP status to detect failure would suddenly treat a failed request as a success and look for a list that is not there. Keeping a failing status means such a client still takes its failure path, and one that wants the text can read "errormessage" from the body. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the body of a 4xx or 5xx answer with its own page and defeat the purpose.

For the classified failures I want a small private exception type nested in the page. HttpException already carries a status code and would be shorter, but the framework throws it as well, and catching it would send the framework's own wording to the client as if this page had chosen it. A private type makes it certain that every specific message in the answer was written here. The original exception travels along as the inner one, so the log keeps the real cause while the client gets the readable sentence.

Take "show" with a well-formed id for a group that no longer exists, and assume the query returns null. Under the present lines networkLBGroup.Name throws, and no JSON is written. Under the new lines the null is noticed before the node path is built, the status is 404, and the body is an object whose only entry is "errormessage" with the value "The load balancer group was not found." The real server list is not attempted, which matches today, where the exception also stops the request before that point.

Now take "deleterealserver" with a valid group and selection, where ReleaseLBRealServer returns normally and enumerating the list afterwards throws. Today that exception leaves the page and the completed release goes unmentioned. With the new lines the status is 500 and the message reads "The selected real servers were released, but the real server list could not be loaded." If the release itself throws, the message is "Releasing the selected real servers failed." I avoid claiming that none were released, because I do not know whether the manager treats the whole selection as one unit.

The group id is needed by every action, since the list is always built from it, so I read it once at the start instead of converting Request["id"] in three places. How TALTANORUtility.StringToGuid treats bad text still has to be checked; it probably throws a FormatException, but it might return an empty Guid. I handle both the same way: a FormatException is remembered as the cause, and an empty Guid is refused with status 400. A different exception type would fall through to the general 500 answer, which is less precise but still JSON.

The selection gets the same treatment. Today Request["selectedIds"] goes into StringToGuidArray and on to the manager whatever it holds. With the new lines, a missing, empty or malformed selection gives status 400 before the manager is asked to do anything. This is a deliberate difference a caller could notice: if an empty selection currently passes as a release of nothing, it now gets a clear refusal. I think that is right, because a release request naming no servers is a mistake on the client side.

The host link needs a different policy. GetHostNameLinkHref looks up the owner group of one host only to build a javascript link, and it already returns an empty string when the host is not found or has no owner group. If that lookup throws today, one troublesome host can take down the whole answer for the sake of a link. I catch the failure there, log a warning with the host id, and let domainDef stay null, so the existing fallback applies and the rest of the row is unaffected. This one is not reported in "errormessage", because the answer as a whole is still useful.

One timing point is worth keeping in mind. I expect the table cells to be produced while the table view is being created, in which case a conversion failure gets the specific list message. If the conversion happens only during serialization, the outer catch still produces JSON, but with the general wording. Either way the host lookup handles its own failure, so the most likely trouble during conversion does not depend on this.

The messages are fixed English text. The row labels come from resources, and localized messages would be nicer, but that means new entries in resource files and a choice of keys, which goes beyond this page. The logger declared at the top of the class takes the causes, so an administrator can match the short message with a full stack trace. The comment at the head of the file says the answer always ends with the real server list, which stops being true on failure, so it has to be corrected along with the comments on DeleteRealServer and on the link method.

Tests should pin down the answer's shape first: a successful "show" still carries "nodepath", "baseinformationtable" and "realserverlisttable" and no "errormessage", and an unknown action with a valid id still gets the list. Then come the failures: a missing id gives 400, a null group gives 404, an empty selection gives 400 with the manager never asked to release, a throwing release gives 500 without a list, and a list failure after a release says that the servers were released. Finally, a lookup that throws for one host should leave all rows in place, with an empty link target for that host only.

@@ -1,7 +1,8 @@
 /*
  * Answers AJAX requests for a load balancer group's detail view with one JSON object. Depending on
  * "action", it first adds the group's node path and basic information, or releases the selected
- * real servers from the group. It always ends by adding the group's current real server list.
+ * real servers from the group. It then adds the group's current real server list. A request that
+ * fails gets a failing HTTP status and a JSON object holding only "errormessage" instead.
  * BaseInfoTableModel turns the group into name/value rows. LBRealServerListTableModel turns each
  * real server into four cells: host link, IP address, port and capacity.
  */
@@ -36,32 +37,108 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
+        try
+        {
+            Response.Write(JsonSerializer.GetInstance().ToJson(CreateDetailResult()));
+        }
+        catch (DetailActionException ex)
+        {
+            WriteFailure(ex.StatusCode, ex.Message, ex);
+        }
+        catch (Exception ex)
+        {
+            WriteFailure(HttpStatusCode.InternalServerError, "The load balancer group request could not be completed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// The client gets the status and the message only; the cause goes to the log.
+    /// </summary>
+    private void WriteFailure(HttpStatusCode statusCode, String message, Exception cause)
+    {
+        logger.Error(message, cause);
+
         Hashtable ht = new Hashtable();
+        ht.Add("errormessage", message);
+        Response.StatusCode = (int)statusCode;
+        // Without this IIS may replace the JSON body with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+        Response.Write(JsonSerializer.GetInstance().ToJson(ht));
+    }
+
+    /// <summary>
+    /// Carries out the requested action and collects the entries of a successful answer.
+    /// </summary>
+    private Hashtable CreateDetailResult()
+    {
+        Hashtable ht = new Hashtable();
+        Guid lbGroupId = GetRequestedGroupId();
+        String listFailure = "The real server list could not be loaded.";
 
         // Unknown or missing actions add nothing here but still get the real server list below.
         switch (Request["action"])
         {
             case "show":
                 //负载均衡器组所属树节点NodePath
-                LoadBalancerGroup networkLBGroup = NetworkUtility.QueryLoadBalancerGroup(TALTANORUtility.StringToGuid(Request["id"]));
+                LoadBalancerGroup networkLBGroup = NetworkUtility.QueryLoadBalancerGroup(lbGroupId);
+                if (networkLBGroup == null)
+                {
+                    throw new DetailActionException(HttpStatusCode.NotFound, "The load balancer group was not found.", null);
+                }
                 ht.Add("nodepath", TALTANORUtility.GetNodepath(Request["lbid"], networkLBGroup.Name, "javascript:void(0);"));
                 //负载均衡器组基本信息对象表
                 ht.Add("baseinformationtable", InitBaseInfoTable(networkLBGroup));
                 break;
             case "deleterealserver":
-                DeleteRealServer();
+                DeleteRealServer(lbGroupId);
+                // From here on a failure must not hide that the release has already happened.
+                listFailure = "The selected real servers were released, but the real server list could not be loaded.";
                 break;
             default:
                 break;
         }
 
         //负载均衡器组所包含的主机对象表
-        TALTANORTableView realListTableView = CreateRealServerListTableView(TALTANORUtility.StringToGuid(Request["id"]));
+        TALTANORTableView realListTableView;
+        try
+        {
+            realListTableView = CreateRealServerListTableView(lbGroupId);
+        }
+        catch (Exception ex)
+        {
+            throw new DetailActionException(HttpStatusCode.InternalServerError, listFailure, ex);
+        }
         // The list is built after the switch, so after "deleterealserver" it already reflects the
         // released servers.
         ht.Add("realserverlisttable", realListTableView);
-        
-        Response.Write(JsonSerializer.GetInstance().ToJson(ht));
+
+        return ht;
+    }
+
+    /// <summary>
+    /// Every action needs the group, so a missing or malformed "id" is rejected up front.
+    /// </summary>
+    private Guid GetRequestedGroupId()
+    {
+        Guid lbGroupId = Guid.Empty;
+        Exception cause = null;
+        try
+        {
+            if (!String.IsNullOrEmpty(Request["id"]))
+            {
+                lbGroupId = TALTANORUtility.StringToGuid(Request["id"]);
+            }
+        }
+        catch (FormatException ex)
+        {
+            cause = ex;
+        }
+
+        if (lbGroupId == Guid.Empty)
+        {
+            throw new DetailActionException(HttpStatusCode.BadRequest, "The load balancer group id is missing or not valid.", cause);
+        }
+        return lbGroupId;
     }
 
     /// <summary>
@@ -103,14 +180,53 @@
     }
 
     /// <summary>
-    /// Request "id" gives the group and "selectedIds" gives the ids released from it.
-    /// </summary>
-    private void DeleteRealServer()
-    {
-        Guid LBGroupId = TALTANORUtility.StringToGuid(Request["id"]);
-        Guid[] selectedIDList = TALTANORUtility.StringToGuidArray(Request["selectedIds"]);
-        INetworkDeviceManager nwManager = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-        nwManager.ReleaseLBRealServer(LBGroupId, selectedIDList);
+    /// Request "selectedIds" gives the ids released from the group. Without usable ids the request
+    /// is rejected before anything is released.
+    /// </summary>
+    private void DeleteRealServer(Guid LBGroupId)
+    {
+        Guid[] selectedIDList = null;
+        Exception cause = null;
+        try
+        {
+            if (!String.IsNullOrEmpty(Request["selectedIds"]))
+            {
+                selectedIDList = TALTANORUtility.StringToGuidArray(Request["selectedIds"]);
+            }
+        }
+        catch (FormatException ex)
+        {
+            cause = ex;
+        }
+
+        if (selectedIDList == null || selectedIDList.Length == 0)
+        {
+            throw new DetailActionException(HttpStatusCode.BadRequest, "No real server is selected, or a selected id is not valid.", cause);
+        }
+
+        try
+        {
+            INetworkDeviceManager nwManager = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
+            nwManager.ReleaseLBRealServer(LBGroupId, selectedIDList);
+        }
+        catch (Exception ex)
+        {
+            throw new DetailActionException(HttpStatusCode.InternalServerError, "Releasing the selected real servers failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A failure whose message is meant for the client, with the HTTP status to answer with.
+    /// </summary>
+    private class DetailActionException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public DetailActionException(HttpStatusCode statusCode, String message, Exception cause)
+            : base(message, cause)
+        {
+            StatusCode = statusCode;
+        }
     }
 
     private class BaseInfoTableModel : TALTANORObjectTableModel
@@ -225,13 +341,22 @@
 
         /// <summary>
         /// Builds a javascript: link that switches to the "Operating" perspective and opens the
-        /// host's detail view under its owner group. When the host is not found or has no owner
-        /// group, it returns an empty string.
+        /// host's detail view under its owner group. When the host is not found, has no owner
+        /// group or cannot be looked up, it returns an empty string.
         /// </summary>
         private String GetHostNameLinkHref(Guid hostIdentifier)
         {
-            IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-            ServerDefinition domainDef = groupManager.QueryServerDefinitionById(hostIdentifier);
+            ServerDefinition domainDef = null;
+            try
+            {
+                IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
+                domainDef = groupManager.QueryServerDefinitionById(hostIdentifier);
+            }
+            catch (Exception ex)
+            {
+                // One failed lookup costs only this link, not the whole list.
+                logger.Warn(String.Format("Host {0} could not be looked up, so its link is left empty.", hostIdentifier), ex);
+            }
 
             String hrefUrl = String.Empty;
             if (domainDef != null && domainDef.OwnerGroupId != Guid.Empty)
